A zone that covers more than half a circle does not show its gradient properly. On a 270 degree sweep the colors run straight across the gauge, so the band begins partway through its gradient, slips back towards the start color and only then moves on. On a reversed scale a wide band repeats its gradient, down to narrow stripes at a full circle. The colors should run steadily from StartColor at Minimum to StopColor at Maximum along the whole arc, in either direction. Zones up to half a circle must look as they do now, and each zone must still register as a single event item.

The present code paints every band with one LinearGradientBrush that runs left to right across the turned canvas. Its half width is the sine of half the sweep times the outer radius, plus two units. That suits an arc of up to 180 degrees, because moving along such an arc always moves in one horizontal direction. Past 180 degrees the arc curls back under itself, and each end passes horizontal positions that have already been used.

Take a rect 200 wide, RadiusOuter at 0.7 and a band sweeping 270 degrees. The outer radius is 70, the sweep is capped at 180 for the gradient, and the brush reaches 72 units either side. The arc ends sit at 135 degrees from the middle, where the horizontal offset is only about 49.5. The start of the band therefore shows about 16 percent of the gradient, roughly 40 in the green channel for red to yellow. Further along, at 90 degrees from the middle, it drops to about 4 before climbing again.

Negative sweeps are worse, because the cap only tests for values above 180. They arise when the scale's Minimum is above its Maximum while its SweepAngle is positive. At -270 the half chord is about 49.5, so the brush covers 51.5 units each side of a band that reaches 70. At -360 the sine is practically zero and the brush is 4 units wide. LinearGradientBrush tiles by default, so on a Windows canvas the gradient repeats across the band as stripes.

Capping the negative side as well would remove the stripes, but it would leave the folding back that positive sweeps already have. No single left-to-right gradient can give two different colors to the two places on a wide arc that share a horizontal position. Custom blend positions on the brush have the same limit, and the canvas types that are not WindowsGraphics might not honour them. I would rather keep to the kind of brush and the canvas calls that Draw already uses.

So a wide band gets cut into pieces along the sweep, each with its own share of the gradient and its own turn of the canvas. The existing body already knows how to paint one sector symmetric about the upward axis from a start angle, a sweep and two colors. It becomes a private method taking those along with the canvas, the rect and a hit path, and Draw keeps the clipping, the cutting and the event registration.

Piece size is the main choice. Two halves would be enough to stop the folding, but a straight gradient also varies with radius. With the default radii of 0.7 and 0.5, the inner edge of one half would end on a visibly different color from the one where the next half begins. Pieces of at most 15 degrees keep any step at a joint within one piece's share of the gradient. For 270 degrees that is an eighteenth, at most about 14 levels out of 255 and usually far less. It also makes the color follow the value on the scale closely.

Joints bring a second concern. Two smoothed edges that merely touch let some background through and leave a faint spoke. When both end colors are opaque, each piece except the last can run on by a tenth of a piece, and the next one covers the excess. With a translucent color that overlap would show as a darker spoke, so those pieces only touch. A faint line may remain there, and I accept that over double painting. The default Red and Yellow are opaque and get the clean joint.

The same 270 degree example on a scale whose Angle is 0 now gives 18 pieces. The first starts at -135 and sweeps 16.5 degrees including the overlap, going from (255, 0, 0) to (255, 15, 0). The piece that begins at -90, a sixth of the way along, starts at (255, 42, 0), where the present code shows about 4 in green. The last piece runs from (255, 240, 0) to (255, 255, 0). A reversed full circle gives 24 pieces with negative sweeps, and the existing swap of colors handles each one.

The clipping has to feed this properly. Today it turns the proportion at each clip point straight into a color, through the same four-channel expression written twice. I keep the two proportions instead, 0 and 1 when nothing is clipped, and derive every piece's colors from them with one shared helper. A zone from -100 to 100 on a 0 to 100 scale still starts at (255, 127, 0), and the value halfway along the visible part gets proportion 0.75, which is (255, 191, 0). Mixing directly from the original end colors avoids truncating twice.

Bands of 180 degrees or less stay in one piece. Their start angle, sweep and end colors come out as they do now, since shares of exactly 0 and 1 return the original proportions, and removing the cap changes nothing at or below 180. The cost is a change of character at the threshold: a zone whose limits move from 180 to 181 degrees goes from a straight gradient to one that follows the arc. Using pieces everywhere would avoid that, but it would alter gauges that look fine today.

A scale with equal ends divides zero by zero and yields a sweep that is not a number. The comparison with 180 is false for it, so it stays on the one-piece path and reaches the same drawing calls as today. I see no reason to give that case a new outcome here.

Events need care. The present code adds one GaugeEventItem per zone, with the index found by walking gauge.Zones. Registering each piece separately would keep the index but give one zone many items, which could make the pointer seem to leave and re-enter while moving along it. So each piece adds its transformed copy to one shared path, and Draw registers that once, after all pieces are painted. Because opaque pieces overlap, the shared path uses winding mode; alternate mode would turn the overlaps into holes. If other code draws the outline of that path, the joints would show, which still has to be checked.

BasicGauge holds the zones in a public list and loops over them, so the constructor, the public fields and the signature of Draw remain as they are. Each piece repeats the same save, transform, reset and restore sequence that a zone performs now. As zones already do this one after another on the same canvas, repeating it should be safe.

A test should render a 270 degree opaque zone and sample the middle of the ring at several angles, expecting green to rise all the way from red to yellow, and then do the same on a reversed scale, including a full circle. Another should compare a 180 degree zone before and after, pixel for pixel. A third should check that a wide zone registers exactly one item under its list index, and that its path contains points inside an overlap as well as between joints. A clipped wide zone is worth one sample at each end.

@@ -2,9 +2,11 @@
  * Paints a gradient band along part of a scale: the ring sector between RadiusInner and
  * RadiusOuter, covering Minimum to Maximum on the scale chosen by ScaleNumber. Draw clips the
  * range to the scale and moves the colors so a clipped band shows the matching part of its
- * gradient. It then turns the canvas to the band's middle and builds the sector symmetric about
- * the upward axis. On WindowsGraphics the path is registered with the event manager under the
- * zone's list index.
+ * gradient. A band of up to half a circle is painted as one piece, a wider one as a row of short
+ * pieces that each carry their share of the gradient, so the colors follow the arc. For each
+ * piece the canvas is turned to the piece's middle and the sector is built symmetric about the
+ * upward axis. On WindowsGraphics the pieces are registered with the event manager as one path
+ * under the zone's list index.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
         public int AlphaColor = 200;
         public Color StartColor = Color.Red;
         public Color StopColor = Color.Yellow;
+
+        /// <summary>
+        /// Largest sweep, in degrees, of one piece of a band wider than half a circle.
+        /// </summary>
+        private const float PieceAngle = 15f;
+        /// <summary>
+        /// How far an opaque piece runs on under the next one, as a share of a piece.
+        /// </summary>
+        private const double PieceOverlap = 0.1;
 
         private BasicGauge gauge;
 
@@ -53,41 +64,70 @@
 
 
 
-		    Color startColor = StartColor;
+		    double startProp = 0;
 		    // A band starting before the scale gets the color at the clip point. For example,
 		    // -100..100 on 0..100 gives prop 0.5, so red to yellow starts at (255, 127, 0).
 		    if (pointMin < scaleMin)
             {
-                double prop = (double)(scaleMin - pointMin) / (pointMax - pointMin);
-                startColor = Color.FromArgb(
-                    StartColor.A + (int)((StopColor.A - StartColor.A) * prop),
-                    StartColor.R + (int)((StopColor.R - StartColor.R) * prop),
-                    StartColor.G + (int)((StopColor.G - StartColor.G) * prop),
-                    StartColor.B + (int)((StopColor.B - StartColor.B) * prop));
-            }
-            Color stopColor = StopColor;
+                startProp = (double)(scaleMin - pointMin) / (pointMax - pointMin);
+            }
+            double stopProp = 1;
             if (pointMax > scaleMax)
             {
-                double prop = (double)(scaleMax - pointMin) / (pointMax - pointMin);
-                stopColor = Color.FromArgb(
-                    StartColor.A + (int)((StopColor.A - StartColor.A) * prop),
-                    StartColor.R + (int)((StopColor.R - StartColor.R) * prop),
-                    StartColor.G + (int)((StopColor.G - StartColor.G) * prop),
-                    StartColor.B + (int)((StopColor.B - StartColor.B) * prop));
+                stopProp = (double)(scaleMax - pointMin) / (pointMax - pointMin);
             }
 
 
 
             if (pointMin<scaleMin) pointMin=scaleMin;
             if (pointMax>scaleMax) pointMax=scaleMax;
-            // These angles use the scale convention, with 0 at the top. The canvas is then turned
-            // to the band's middle, and the sector is built symmetric about -90 degrees.
+            // These angles use the scale convention, with 0 at the top. The sweep is negative when
+            // the band runs the other way round, as on a scale whose Minimum is above its Maximum.
             float startAngle = scale.Angle - scale.SweepAngle * 0.5f
                 + scale.SweepAngle * (pointMin - scale.Minimum) 
                 / (scale.Maximum - scale.Minimum);
             float sweepAngle = scale.SweepAngle * (pointMax - pointMin) 
                 / (scale.Maximum - scale.Minimum);
 
+            // One straight gradient follows the arc only up to half a circle. Past that the arc
+            // turns back and meets the same colors again, so a wider band is cut into pieces.
+            int pieces = 1;
+            if (Math.Abs(sweepAngle) > 180)
+                pieces = (int)Math.Ceiling(Math.Abs(sweepAngle) / PieceAngle);
+            // Opaque pieces run on a little under the next one, so that smoothed edges leave no
+            // thin line between them. Translucent pieces only touch, as an overlap would show.
+            double overlap = (StartColor.A == 255 && StopColor.A == 255) ? PieceOverlap : 0;
+            // Winding mode keeps the overlaps inside the hit path.
+            GraphicsPath hitPath = (canvas is WindowsGraphics) ? new GraphicsPath(FillMode.Winding) : null;
+            for (int piece = 0; piece < pieces; piece++)
+            {
+                double first = (double)piece / pieces;
+                double last = (piece + 1 < pieces) ? (piece + 1 + overlap) / pieces : 1;
+                DrawPiece(canvas, rect,
+                    (float)(startAngle + sweepAngle * first),
+                    (float)(sweepAngle * (last - first)),
+                    GetColor(startProp * (1 - first) + stopProp * first),
+                    GetColor(startProp * (1 - last) + stopProp * last),
+                    hitPath);
+            }
+            if (hitPath == null) return;
+
+            int index = 0;
+            foreach (GaugeZone z in gauge.Zones)
+            {
+                if (z == this) break;
+                index++;
+            }
+            manager.Add(new GaugeEventItem(hitPath, GaugeEventItemEnum.Zone, index));
+        }
+
+        /// <summary>
+        /// Paints one sector of at most half a circle in either direction, with startColor at
+        /// startAngle. Its outline is added to hitPath unless that is null.
+        /// </summary>
+        private void DrawPiece(MetaGraphics canvas, RectangleF rect, float startAngle, float sweepAngle,
+            Color startColor, Color stopColor, GraphicsPath hitPath)
+        {
             float radius = rect.Width * 0.5f;
             canvas.Save();
             canvas.TranslateTransform(rect.X + radius, rect.Y + radius);
@@ -98,10 +138,10 @@
             // A non-positive outer radius falls back to half a pixel.
             if (rad <= 0) rad = 0.5f;
 
-            // Half the chord between the arc ends, capped at a half circle, sizes a left-to-right
-            // gradient whose colors run from one end to the other. A negative sweep swaps the
-            // colors.
-            tmp = ((sweepAngle > 180) ? 180 : sweepAngle) * 0.5 * Math.PI / 180;
+            // Half the chord between the arc ends sizes a left-to-right gradient whose colors run
+            // from one end to the other. The sweep is at most a half circle either way, so the
+            // arc never reaches beyond its ends. A negative sweep swaps the colors.
+            tmp = sweepAngle * 0.5 * Math.PI / 180;
             tmp = (float)(Math.Sin(tmp) * rad);
             if (tmp < 0)
             {
@@ -139,21 +179,16 @@
             canvas.GraphicsPathCloseFigure();
             canvas.FillPath(brush);
             #region Event Management
-            if (canvas is WindowsGraphics)
-            {
-                // The hit path is a copy of the canvas path moved by the canvas's current matrix,
-                // so it sits in the same coordinates as the painted band.
+            if (hitPath != null)
+            {
+                // The hit path takes a copy of the canvas path moved by the canvas's current
+                // matrix, so it sits in the same coordinates as the painted piece.
                 GraphicsPath p = (fpath as System.ICloneable).Clone() as GraphicsPath;
                 Matrix m = (canvas as WindowsGraphics).GetMatrix();
                 p.Transform(m);
                 p.CloseFigure();
-                int i = 0;
-                foreach (GaugeZone z in gauge.Zones )
-                {
-                    if (z == this) break;
-                    i++;
-                }
-                manager.Add(new GaugeEventItem(p, GaugeEventItemEnum.Zone, i));
+                hitPath.AddPath(p, false);
+                p.Dispose();
             }
             #endregion
             fpath = null;
@@ -162,5 +197,18 @@
             canvas.ResetTransform();
             canvas.Restore();
         }
+
+        /// <summary>
+        /// The color at a proportion of the unclipped gradient: 0 gives StartColor and 1 gives
+        /// StopColor.
+        /// </summary>
+        private Color GetColor(double prop)
+        {
+            return Color.FromArgb(
+                StartColor.A + (int)((StopColor.A - StartColor.A) * prop),
+                StartColor.R + (int)((StopColor.R - StartColor.R) * prop),
+                StartColor.G + (int)((StopColor.G - StartColor.G) * prop),
+                StartColor.B + (int)((StopColor.B - StartColor.B) * prop));
+        }
     }
 }
